Some values in the game configuration file get past the getters' promise to fall back to the caller's default. A key whose value is null hands null to whoever asks for the raw object. Text such as "NaN" or "Infinity" counts as a number. A number too big for a float or an int comes back as infinity or as an arbitrary integer. Bad tuning data then reaches timers, sizes and counts. In all these cases the caller should get its default. A refused number should be logged as an error, once per key, so the file can be corrected.

The class comment makes a clear promise: each getter returns the caller's default when the key is missing or its value is not of the asked kind. The numeric getters and the object getter keep it for a missing key, and the numeric ones keep it for a value of the wrong type. What they do not handle is a value that has the right shape but cannot be used. That gap matters because callers pass a sensible default and then trust whatever comes back.

The object getter is the simplest case. It asks ContainsKey and, if the key is there, returns the stored entry. A JSON null is a present key with a null entry, so the caller receives null and its default is ignored. RequestManager passes DEFAULT_REWARD_ORDER_LIST and casts the result to IEnumerable, so a null in the file leaves it with no list at all, although it named one for exactly this purpose.

The numeric getters share TryGetNumber, which returns true for any boxed number and otherwise hands a string to double.TryParse. With the invariant culture that parser accepts the words "NaN" and "Infinity" as valid doubles. So a string that holds no usable quantity is reported as a success. GetFloatValue casts it and returns it, and a NaN used as a duration or a scale makes every later comparison false without anything throwing.

The second numeric problem is range. GetFloatValue casts the double straight to float, and a finite double beyond the float range becomes an infinity. GetIntValue rounds and casts to int, and in C# an unchecked cast of a double outside the int range gives an unspecified result. That is arguably worse than infinity, because the outcome can look like an ordinary number and may differ between runtimes.

Two inputs show the difference. Suppose a key holds the number 3000000000 and a caller asks for an int with default 3. Today Math.Round leaves it at 3000000000 and the cast yields some unspecified int. With the range check the rounded value is greater than int.MaxValue, so the caller gets 3. Suppose another key holds "1e39" and is read as a float with default 0.35. Today the answer is positive infinity; afterwards it is 0.35.

The checks belong in different places. Whether a number is finite does not depend on who asks, so TryGetNumber is the right spot and both getters benefit. Whether it fits depends on the target type, so each getter has to decide that for itself. I could push the limits into TryGetNumber as parameters, but the float limit is easier to judge after the cast and the int limit only after rounding, so a shared minimum and maximum would blur both rules.

For the float I test the result of the cast for infinity and do not compare the double with float.MaxValue. A double a hair above that maximum can still round down to it, and there is no reason to refuse such a value. At the other end, something like 1e-50 still becomes zero, as it does today. That is a loss of precision and not a wrong magnitude, so I leave it alone.

For the int the order matters: round first, then compare. A value of 2147483647.4 rounds to int.MaxValue and is fine, so comparing before rounding would reject a number the getter can return. Both ends of the int range are exactly representable as doubles, so the comparison has no precision trap. I keep Math.Round exactly as it is, including its treatment of halves, where 2.5 gives 2, because existing tuning values may depend on it.

Clamping is the obvious alternative for oversized numbers, and I decide against it. A count clamped to int.MaxValue or a spawn rate clamped to the largest float is still nonsense in the game, only with a tidier type. The class already has one answer for a value it cannot use, the caller's default, and that default was chosen by someone who knows what the setting means. Extending that rule keeps the behaviour easy to predict.

Falling back in silence would hide the mistake, though. Someone who types an extra few zeros sees the default in play and has no hint why the file has no effect. So a number refused for being non-finite or too large is logged as an error with the key, the value and the reason. A getter can be asked for the same key many times; BubbleConfiguredSize, for one, probably asks whenever a bubble appears. For that reason I remember which keys have been reported and say it once for each.

I deliberately do not report every fallback. Asking for a missing key is normal use, since the default exists for that. Asking for a number where the file holds a boolean or unparsable text already returns the default quietly, and the tests rely on reading FreePlayMode as an int and getting 4 back. A null for a numeric key also follows that quiet route today, because it is neither a number nor a string. The new message covers only numbers that used to slip through.

For null in the object getter, a single lookup is enough: a Hashtable returns null both for an absent key and for a null entry, and the two should now mean the same thing. Callers whose default is itself null, such as ActiveItemManager, notice nothing. Everything else the getter returns, including strings like "NaN" asked for as raw objects, stays as the file holds it, since no numeric rule applies there. No public signature changes.

The out parameter in TryGetNumber needs a little care once the success path no longer returns immediately. Every failing path should set it to zero, so that a refused NaN does not leak out through the argument even though the method says false. The type test and the parse become the two branches that produce a number, and the finite check follows both. The comments on the class and the getters also have to state the wider rule, otherwise they would understate what a caller can expect.

Tests should pin the boundaries more than the obvious cases. For ints: int.MaxValue and int.MinValue come back unchanged, one step beyond either gives the default, and 2147483647.4 is still accepted. For floats: "NaN", "Infinity", "-Infinity" and 1e39 all give the default, while an ordinary 1.2 is unaffected. For objects: a null entry gives the default and an array still arrives as an ArrayList. If the log can be observed, reading one bad key twice should produce a single error.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's tuning values (activity difficulty settings, reward orders, feature flags), read
 /// once from the JSON configuration file in Resources. Each getter falls back to the caller's
-/// default when the key is missing or its value is not of the asked kind.
+/// default when the key is missing, when its value is null or not of the asked kind, and when its
+/// number is not finite or does not fit the asked type. A number refused for one of the last two
+/// reasons is logged as an error, once per key.
 /// </summary>
 public class ConfigurationManager : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 
 	#region Private fields
 	private Hashtable m_Values = new Hashtable();
+
+	/// <summary>
+	/// The keys whose number was already reported as unusable (the values mean nothing).
+	/// </summary>
+	private Hashtable m_ReportedKeys = new Hashtable();
 	#endregion
 
 	#region Singleton
@@ -90,28 +97,61 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// A number too large for a float gives the default, not an infinity.
+	/// </summary>
 	public float GetFloatValue(string key, float defaultValue)
 	{
 		double number;
-		return TryGetNumber(key, out number) ? (float)number : defaultValue;
-	}
-
-	/// <summary>
-	/// A number with a fraction is rounded to the nearest whole number.
+		if (!TryGetNumber(key, out number))
+		{
+			return defaultValue;
+		}
+
+		// The cast never throws: a double beyond the range of a float becomes an infinity.
+		float value = (float)number;
+		if (float.IsInfinity(value))
+		{
+			ReportUnusableNumber(key, "it is too large for a float");
+			return defaultValue;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// A number with a fraction is rounded to the nearest whole number. If the rounded number is
+	/// outside the range of an int, the default is given.
 	/// </summary>
 	public int GetIntValue(string key, int defaultValue)
 	{
 		double number;
-		return TryGetNumber(key, out number) ? (int)Math.Round(number) : defaultValue;
+		if (!TryGetNumber(key, out number))
+		{
+			return defaultValue;
+		}
+
+		// Checked before the cast, whose result is unspecified for a number out of range.
+		// A double holds both ends of the int range exactly.
+		double rounded = Math.Round(number);
+		if (rounded < int.MinValue || rounded > int.MaxValue)
+		{
+			ReportUnusableNumber(key, "it is outside the range of an int");
+			return defaultValue;
+		}
+
+		return (int)rounded;
 	}
 
 	/// <summary>
 	/// The value as the file holds it: a JSON array comes back as an ArrayList, an object as a
-	/// Hashtable, a number as a double.
+	/// Hashtable, a number as a double. A null in the file counts as a missing key.
 	/// </summary>
 	public object GetObjectValue(string key, object defaultValue)
 	{
-		return m_Values.ContainsKey(key) ? m_Values[key] : defaultValue;
+		// The Hashtable gives null for a missing key as well as for a null value.
+		object value = m_Values[key];
+		return value != null ? value : defaultValue;
 	}
 	#endregion
 
@@ -141,16 +181,37 @@
 		if (value is double || value is float || value is int || value is long)
 		{
 			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			return true;
-		}
-
-		if (value is string)
-		{
-			return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-		}
-
-		number = 0;
-		return false;
+		}
+		else if (!(value is string)
+			|| !double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			number = 0;
+			return false;
+		}
+
+		// TryParse also accepts the words "NaN" and "Infinity", which no setting can use.
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			ReportUnusableNumber(key, "it is not a finite number");
+			number = 0;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Logs only the first time for each key, as a getter can be asked for the same key many times.
+	/// </summary>
+	private void ReportUnusableNumber(string key, string reason)
+	{
+		if (m_ReportedKeys.ContainsKey(key))
+		{
+			return;
+		}
+
+		m_ReportedKeys[key] = true;
+		Debug.LogError("ConfigurationManager could not use the value " + m_Values[key] + " of " + key + ", " + reason);
 	}
 	#endregion
 }
